Service order codes expose the code and its description only as separate values, so any screen that lists them has to join the two itself and refresh the result when either one is edited. A list of codes also offers no way to narrow it by what the user types. We want each service order code to offer one read-only label made of code and description that stays current in bound views, and the collection to return the entries whose label contains a typed text, ignoring case. Blank text should return every entry.

The view model wraps a work order code model and renames two of its fields for binding. A setter compares the incoming value with the model, writes it through and raises a notification for its own property only: changing Code announces Code, changing Description announces Description. Nothing offers the two together. The collection has its constructors and no member of its own for finding an entry. The service order controller exposes such a collection as Codes, so this is probably what a user picks from.

A picker needs to show both parts, because a bare code means little to an occasional user and a bare description may not be unique. Without a label here, a view has to use a multi-binding or a converter, and each view then decides on its own separator and on what to do with a missing part. The rule belongs next to the two properties it reads, so I add a read-only CodeWithDescription to the view model and keep the separator in a private constant.

A computed property is only useful in a bound view if it announces itself. Both setters therefore raise a second notification, for CodeWithDescription, inside the branch that already guards against unchanged values. Assigning the same code again still raises nothing. I considered storing the label in a field and refreshing it in the setters, but the model can be written to by other code holding the same instance, and a stored copy would then be stale. Computing it on each read costs one short join.

Take a model with Code "E12" and WorkOrder "Pump repair". Today a view gets those two strings and must combine them; with the new property it reads "E12 - Pump repair". If the user changes Code to "E13", the present setter raises Code alone, so a view that built its own text from both has to know to listen for that. With the new lines the setter raises Code and then CodeWithDescription, and a bound label reads "E13 - Pump repair".

Missing parts need a decision. Plain concatenation would turn a model with Code "E12" and no WorkOrder into "E12 - ", with a dangling separator. I filter out parts that are null or only white space before joining, so that model gives "E12", one with only a description gives the description, and one with neither gives an empty string and never null. The parts themselves are not trimmed, since the label should show what the model holds.

For the search I put the test on the entry, as MatchesText, and let the collection's FindByText apply it to every item. The alternative was to compare against Code and Description separately, but then a user who types or pastes the full label would find nothing. Matching against the label covers the code, the description and the whole text with one comparison. For the entry above, "pump", "E12" and "e12 - p" all match, while "E12 pump" does not, because the separator is part of the label. That is a plain substring rule and easy to explain.

The typed text is trimmed, so a trailing space while typing does not empty the list. Null or blank text matches everything, which is what a cleared search box should show. The comparison ignores case under the current culture, because this is text a person types and reads, not an identifier. FindByText returns a separate list in the collection's own order, so a caller can loop over the result and change the collection without breaking the enumeration. The result does not update itself when a code is edited afterwards; the caller asks again.

The existing members keep their names, values and their own notifications, so the task view model that reads ServiceOrderCodeID and Description is unaffected. What a listener can notice is the additional notification after a change of Code or Description. The collection base class probably forwards item changes, in which case its subscribers see one more event per edit; it is still worth checking that none of them does heavy work for each. Changing Code from null to an empty string also announces the label although its text is the same, which is harmless.

Tests should pin the label for both parts present, for each part missing and for both missing. They should check that setting a new Code or Description raises the label notification once, and that setting an equal value raises none. For the collection, a mixed-case fragment with surrounding spaces should find its entry, an unknown text should give an empty list and not null, and null or blank text should give all entries in order.

@@ -2,7 +2,8 @@
  * Wraps a work order code model so it can be bound as a service order code. The ID and Description
  * properties map onto the model's WorkOrderCodeID and WorkOrder fields under different names. Each
  * setter writes through to the model and raises a notification only on a real change. A matching
- * collection type wraps lists of these models.
+ * collection type wraps lists of these models. CodeWithDescription joins both texts into one
+ * read-only label for selection lists, and the collection can be searched by that label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public class ServiceOrderCodeViewModel : ViewModelBase<Shared.Models.WorkOrderCode>
     {
+        /// <summary>
+        /// Stands between the code and the description in the combined label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         public ServiceOrderCodeViewModel(Shared.Models.WorkOrderCode model) : base(model)
         {
 
@@ -43,6 +49,7 @@
                 {
                     this.Model.Code = value;
                     this.OnPropertyChanged(() => this.Code);
+                    this.OnPropertyChanged(() => this.CodeWithDescription);
                 }
             }
         }
@@ -60,8 +67,36 @@
                 {
                     this.Model.WorkOrder = value;
                     this.OnPropertyChanged(() => this.Description);
+                    this.OnPropertyChanged(() => this.CodeWithDescription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Label for selection lists, made of the code and the description. A part that is blank
+        /// is left out together with the separator.
+        /// </summary>
+        public string CodeWithDescription
+        {
+            get
+            {
+                var parts = new[] { this.Code, this.Description };
+                return string.Join(LabelSeparator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label contains the typed text, ignoring case and surrounding spaces.
+        /// Blank text matches every code.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return this.CodeWithDescription.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
@@ -81,5 +116,14 @@
             : this(list.Select(p => new ServiceOrderCodeViewModel(p)))
         {
         }
+
+        /// <summary>
+        /// Returns the codes whose label contains the typed text, in the order of this collection.
+        /// The result is a separate list and does not follow later changes.
+        /// </summary>
+        public IList<ServiceOrderCodeViewModel> FindByText(string text)
+        {
+            return this.Where(p => p.MatchesText(text)).ToList();
+        }
     }
 }
